When a task changes, the "nothing here" placeholder is judged against the project list the panel cached at setup or on its last enable. If the download manager has since replaced its project list, the placeholder and the rows can show the old list. Both should follow the manager's current list.

The panel copies `Singleton<ZoneDownload_UIManager>.Inst.projs` into `m_dataList` during setup. `DoEnable` copies it again on each enable once the renderer reports it has initialized, which tells me the manager can hand out a different list object over time. Two paths skip that step. `OnDataListModify` checks `m_dataList.Count` on a TASK_INFO_MODIFY message. The completion callback given to `InitRendererList` also uses the list captured during setup. If `projs` is swapped between setup and either of those moments, the panel reads the old list.

Here is an example. At setup `projs` holds three projects. The manager then assigns a fresh, empty list and sends TASK_INFO_MODIFY. Today the handler evaluates 3 == 0, so the placeholder stays hidden over an empty download list. With the fix, the handler sees that the reference differs, takes the new list, evaluates 0 == 0 and shows the placeholder. If the manager only changes the contents of the same list object, both versions compare the live count, and the handler still only toggles the placeholder.

I don't want to call `RefreshUI` on every task change. The existing comment says the handler only updates the placeholder on purpose, and tasks probably change often while downloading. So I redraw only when the list object itself has been replaced, because only then would the rows probably still show items from the old list. `DoEnable` refreshes only when `mHasInited` is true, and I use the same gate here through `_renderList`, which setup assigns before it registers the messages.

There are a few edge cases. If the manager's `projs` is null, I keep the current stale-but-valid list, so the handler cannot start throwing where it never did before. In the `InitRendererList` callback I re-read `projs` before checking the count and calling `RefreshUI`, because the renderer may finish initializing after the list was replaced. I also reword the comment in the handler so it stays true. A test should swap `projs` for an empty list, send TASK_INFO_MODIFY and check that the placeholder becomes active. A second test should change only the contents of the same list and check that no redraw happens.

@@ -87,6 +87,8 @@
             // refreshes the UI.
             InitRendererList(null, null, () =>
             {
+                // Re-read projs: the renderer may finish initializing after the manager replaced it.
+                m_dataList = Singleton<ZoneDownload_UIManager>.Inst.projs;
                 ToggleNothing(m_dataList.Count == 0);
                 RefreshUI();
             });
@@ -180,7 +182,21 @@
 
         private void OnDataListModify(IMessage rMessage)
         {
-            // Only the placeholder is updated on a task change; RefreshUI is not called here.
+            // The manager may have replaced projs since setup or the last enable, in which case
+            // m_dataList still points at the old list and its count no longer matches.
+            var current = Singleton<ZoneDownload_UIManager>.Inst.projs;
+            if (current != null && !ReferenceEquals(current, m_dataList))
+            {
+                m_dataList = current;
+                ToggleNothing(m_dataList.Count == 0);
+                // Redraw the rows from the new list, but only once the renderer has initialized.
+                if (_renderList != null && _renderList.mHasInited)
+                {
+                    RefreshUI();
+                }
+                return;
+            }
+            // Same list as before: only the placeholder is updated; RefreshUI is not called here.
             ToggleNothing(m_dataList.Count == 0);
         }
 
